A tab item can load its content by Ajax from a controller action or from a ready-made URL, but not from a named route. An application that names its routes has to build the URL by hand in the view, or name an action and accept whichever matching route comes first.

Let callers point a tab at a named route through `LoadAjaxContentFromRoute`, with optional route values (anonymous object or `RouteValueDictionary`) and an optional cache flag, mirroring what `LoadAjaxContent` offers for actions. Existing `LoadAjaxContent` calls must behave exactly as they do now.

The builder gives a tab its Ajax address in two ways today. One takes an action name and a controller name, optionally with route values, and asks a UrlHelper for the address through url.Action. The other takes a string and puts it straight into tabItem.AjaxContentUrl. Nothing in between accepts the name of a route, although routing in ASP.NET MVC supports named routes and UrlHelper has RouteUrl for precisely that purpose.

The gap matters because url.Action does not let the caller choose the route. It passes the action and controller along as route values and takes the first registered route that can produce an address from them. Where a specific route and a general one both fit, registration order decides. For a page link that is often harmless, but a tab author who has set up a dedicated address for a panel has no way to insist on it from this fluent interface.

Take a route named ProductReviews with the pattern products/{id}/reviews, registered after the usual {controller}/{action}/{id} route. Under the present lines, LoadAjaxContent("Reviews", "Products", new { id = 5 }) can be satisfied by the general route, so in an application at the site root the stored address is /Products/Reviews/5. Under the new lines, LoadAjaxContentFromRoute("ProductReviews", new { id = 5 }) asks for that route alone and stores /products/5/reviews.

The second example is the mistake the current interface invites. LoadAjaxContent("ProductReviews") compiles and looks sensible, yet the one-argument overload assigns its value as given, so AjaxContentUrl becomes the literal text ProductReviews. The browser would then be sent to something that is not the intended address. That overload keeps doing the same thing, but its summary should say that a route name is not resolved there and point to the method that does resolve one.

I considered more LoadAjaxContent overloads instead of a new name, and the signatures rule it out. A single string already means a URL, and two strings already mean action and controller. A route name is also a string, so the simplest form, a route name alone, would collide with an existing overload outright. A separate name, LoadAjaxContentFromRoute, avoids that and leaves overload resolution for every current call untouched, since no candidate joins the LoadAjaxContent group.

A caller could also build the address in the view and hand it to the string overload. That works, but it makes the view repeat what the builder already does for actions, and it splits the configuration of one tab between two places. The builder holds an htmlHelper for this very reason: the adder's Add creates it with new TabItemBuilder(item, htmlHelper), so the request context is within reach wherever that helper is supplied.

The new family follows the shape of the action family: a route name alone, with a cache flag, with an object of values, with both, and the two RouteValueDictionary forms. The object forms wrap their argument in a RouteValueDictionary and pass it on, and the dictionary forms do the real work. Someone who knows one family can guess the other, which is worth more here than saving a couple of short methods.

Resolving an address needs a UrlHelper built from htmlHelper.ViewContext.RequestContext. That construction already appears in both action overloads that take a RouteValueDictionary, and the route versions would bring it to four copies. I would rather have a single private CreateUrlHelper that all four use. The comment about needing a non-null htmlHelper belongs with it, because that condition then applies equally to actions and to named routes.

That small consolidation must not alter the action path. The helper builds the same object from the same context, and url.Action still receives the same three arguments, so the resulting address is identical. A null htmlHelper still fails with a null reference at the same stage, before any address is requested and before the tab item is touched. I see no reason to change that failure as part of this work.

The cache flag needs the same care as in the existing pair. The two-argument string overload writes AllowCache as well as the address, while the one-argument version leaves AllowCache alone. By ending in those two overloads, the route methods inherit the distinction: without a flag an earlier setting survives, and with one it is overwritten. Assigning the properties again in the new methods would create a second place where that rule could drift.

Overload resolution inside the new family deserves a check, because bool converts to object. For LoadAjaxContentFromRoute("ProductReviews", true), both the bool and the object overload apply, and C# prefers the bool one as an exact match, so true is read as the cache flag and not as route values. An argument typed as RouteValueDictionary likewise prefers the dictionary overload to the object one. The name-only form casts its null to object, so it reaches the object overload and ends up with an empty set of values.

Failures come from routing and I would leave them alone. A name that is not registered makes RouteUrl throw an ArgumentException, which is useful, since a misspelt name shows up as soon as the view runs. A registered route whose required values are missing gives a null address, and null is then stored in AjaxContentUrl. The renderer treats only a non-empty value as a reason to skip inline content, so such a tab would probably show its inline content, just as it would when url.Action finds nothing.

The documentation needs two adjustments besides the summaries on the new methods. The action overload currently says only that it loads content via Ajax, which no longer tells a reader which of the two families to choose, so it should mention the controller action and refer to the route variant. The string overload gets the clarification I described earlier. BaseItemBuilder should also be checked for a member with the new name, though a clash is unlikely.

Tests should register the general route first and ProductReviews second, then assert that the route call with id 5 stores /products/5/reviews while the action call still stores /Products/Reviews/5. An anonymous object and a RouteValueDictionary holding the same values should give the same address. For caching, one case should set AllowCache to false and confirm that a call without a flag leaves it false, and another should pass the flag and see it written. An unregistered name should throw, and the plain string overload should still store its argument verbatim.

@@ -46,6 +46,17 @@
         /// </summary>
         private TabAnimation _animate = new TabAnimation();
 
+        /// <summary>
+        /// Creates the UrlHelper that resolves actions and named routes.
+        /// </summary>
+        /// <returns></returns>
+        private UrlHelper CreateUrlHelper()
+        {
+            // The URL is resolved against the current request's routes, so this needs a non-null
+            // htmlHelper.
+            return new UrlHelper(htmlHelper.ViewContext.RequestContext);
+        }
+
         #endregion
 
         #region Constructor
@@ -107,7 +118,8 @@
             return this;
         }
         /// <summary>
-        /// Loads the content via the Ajax.
+        /// Loads the content via the Ajax from a controller action. The first matching route gives
+        /// the URL; use LoadAjaxContentFromRoute to choose the route by its name.
         /// </summary>
         /// <param name="actionName">The action name.</param>
         /// <param name="controllerName">The controller name.</param>
@@ -138,20 +150,20 @@
 
         public TabItemBuilder LoadAjaxContent(string actionName, string controllerName, RouteValueDictionary routeValues)
         {
-            // The URL is resolved against the current request's routes, so this needs a non-null
-            // htmlHelper.
-            UrlHelper url = new UrlHelper(htmlHelper.ViewContext.RequestContext);
+            UrlHelper url = CreateUrlHelper();
             return LoadAjaxContent(url.Action(actionName, controllerName, routeValues));           
         }
 
         public TabItemBuilder LoadAjaxContent(string actionName, string controllerName, RouteValueDictionary routeValues, bool allowcache)
         {
-            UrlHelper url = new UrlHelper(htmlHelper.ViewContext.RequestContext);
+            UrlHelper url = CreateUrlHelper();
             return LoadAjaxContent(url.Action(actionName, controllerName, routeValues), allowcache);
         }
 
         /// <summary>
-        /// The value is stored as given. The renderer prefixes it with "#" for the href, and any
+        /// The value is stored as given, so a route name is not resolved here; use
+        /// LoadAjaxContentFromRoute for that.
+        /// The renderer prefixes the value with "#" for the href, and any
         /// non-empty value stops inline content from rendering.
         /// </summary>
         public TabItemBuilder LoadAjaxContent(string value)
@@ -169,6 +181,76 @@
             tabItem.AllowCache = allowcache;
             return this;
         }
+
+        /// <summary>
+        /// Loads the content via the Ajax from the URL of a named route.
+        /// </summary>
+        /// <param name="routeName">The route name.</param>
+        /// <returns></returns>
+        public TabItemBuilder LoadAjaxContentFromRoute(string routeName)
+        {
+            return LoadAjaxContentFromRoute(routeName, (object)null);
+        }
+
+        /// <summary>
+        /// Loads the content via the Ajax from the URL of a named route.
+        /// </summary>
+        /// <param name="routeName">The route name.</param>
+        /// <param name="allowcache">The value to set for AllowCache.</param>
+        /// <returns></returns>
+        public TabItemBuilder LoadAjaxContentFromRoute(string routeName, bool allowcache)
+        {
+            return LoadAjaxContentFromRoute(routeName, (object)null, allowcache);
+        }
+
+        /// <summary>
+        /// Loads the content via the Ajax from the URL of a named route.
+        /// </summary>
+        /// <param name="routeName">The route name.</param>
+        /// <param name="routeValues">The object whose properties are the route values.</param>
+        /// <returns></returns>
+        public TabItemBuilder LoadAjaxContentFromRoute(string routeName, object routeValues)
+        {
+            return LoadAjaxContentFromRoute(routeName, new RouteValueDictionary(routeValues));
+        }
+
+        /// <summary>
+        /// Loads the content via the Ajax from the URL of a named route.
+        /// </summary>
+        /// <param name="routeName">The route name.</param>
+        /// <param name="routeValues">The object whose properties are the route values.</param>
+        /// <param name="allowcache">The value to set for AllowCache.</param>
+        /// <returns></returns>
+        public TabItemBuilder LoadAjaxContentFromRoute(string routeName, object routeValues, bool allowcache)
+        {
+            return LoadAjaxContentFromRoute(routeName, new RouteValueDictionary(routeValues), allowcache);
+        }
+
+        /// <summary>
+        /// Loads the content via the Ajax from the URL of a named route. AllowCache is kept.
+        /// </summary>
+        /// <param name="routeName">The route name.</param>
+        /// <param name="routeValues">The route values.</param>
+        /// <returns></returns>
+        public TabItemBuilder LoadAjaxContentFromRoute(string routeName, RouteValueDictionary routeValues)
+        {
+            UrlHelper url = CreateUrlHelper();
+            return LoadAjaxContent(url.RouteUrl(routeName, routeValues));
+        }
+
+        /// <summary>
+        /// Loads the content via the Ajax from the URL of a named route and overwrites AllowCache.
+        /// </summary>
+        /// <param name="routeName">The route name.</param>
+        /// <param name="routeValues">The route values.</param>
+        /// <param name="allowcache">The value to set for AllowCache.</param>
+        /// <returns></returns>
+        public TabItemBuilder LoadAjaxContentFromRoute(string routeName, RouteValueDictionary routeValues, bool allowcache)
+        {
+            UrlHelper url = CreateUrlHelper();
+            return LoadAjaxContent(url.RouteUrl(routeName, routeValues), allowcache);
+        }
+
         /// <summary>
         /// customizes the animation effect.
         /// </summary>
